The group key "GroupId-GroupMCEId" is spelled out by hand in several places: once when group names are loaded and four more times when buttons are matched. If those copies ever drift apart, panels silently stop appearing. The key should be built one way, and each button's lookup should happen once.

Today `LoadGroup` stores each name under `item.GroupTypeId + "-" + item.GroupId`. The button loop in `LoadControl` then builds `item.GroupId + "-" + item.GroupMCEId` four times for every button. It uses the key once for `_hashMCE.ContainsKey`, once for `_hashGroup.ContainsKey`, once as the key passed to `_hashMCE.Add`, and once to index `_hashGroup`. Only the matching of these strings links a button to its group name. Any difference in format between the writer and the reader would quietly drop panels. The repetition also makes the condition long and hard to read.

I will add one private static helper in the private methods region that joins two values with "-". Both `LoadGroup` and the button loop will call it. In the loop I compute the key once into a local. I also replace the `ContainsKey`-then-index pair on `_hashGroup` with `TryGetValue`, which does the lookup once and gives back the name directly. I keep the `_hashMCE.ContainsKey` guard before `Add`, because the comment explains that `Add` would throw on a duplicate. I considered turning the `Add` into an indexer assignment like the one in `LoadGroup`. I reject that: with the indexer, a later duplicate would overwrite the entry, whereas now the first one wins. Since the value comes from the same `_hashGroup` entry, the result would be identical, but keeping the guard keeps the intent the existing comment describes. The helper takes `object` parameters, and `string +` concatenation calls `ToString()` in the same way as the current inline code, so key text is unchanged.

Behaviour stays the same. A button with GroupId 3 and GroupMCEId 7 gives "3-7" both before and after. It matches a group whose GroupTypeId is 3 and GroupId is 7, and that group's name is stored under "3-7". A button whose pair is not in `_hashGroup`, such as "4-9" when no such group was loaded, still adds nothing to `_hashMCE` and gets no panel. The sort order of the panels does not change, because the keys themselves do not change. The comment noting that the button's GroupId is matched against GroupTypeId moves up to the key computation, where it still holds.

A test driving `LoadControl` should check that each loaded button pair with a known group produces exactly one panel, that duplicate pairs still produce only one, and that unknown pairs produce none.

@@ -60,8 +60,17 @@
             {
                 // The indexer is used instead of Add, so a repeated key keeps the last name rather
                 // than throwing. For example, type 3 and group 7 are stored under "3-7".
-                _hashGroup[item.GroupTypeId + "-" + item.GroupId] = item.Name;
-            }
+                _hashGroup[GroupKey(item.GroupTypeId, item.GroupId)] = item.Name;
+            }
+        }
+
+        /// <summary>
+        /// Builds the "first-second" key shared by _hashGroup and _hashMCE, so both dictionaries
+        /// always use the same format.
+        /// </summary>
+        private static string GroupKey(object first, object second)
+        {
+            return first + "-" + second;
         }
         #endregion
         #region Public Methods
@@ -95,12 +104,14 @@
                     {
                         continue;
                     }
+                    // The button's GroupId is matched against a group's GroupTypeId here.
+                    string key = GroupKey(item.GroupId, item.GroupMCEId);
+                    string groupName;
                     // Checking first keeps one panel per group pair, since Add throws on a
                     // duplicate key. A pair that the group query did not return gets no panel.
-                    if (!_hashMCE.ContainsKey(item.GroupId + "-" + item.GroupMCEId) && _hashGroup.ContainsKey(item.GroupId + "-" + item.GroupMCEId))
+                    if (!_hashMCE.ContainsKey(key) && _hashGroup.TryGetValue(key, out groupName))
                     {
-                        // The button's GroupId is matched against a group's GroupTypeId here.
-                        _hashMCE.Add(item.GroupId + "-" + item.GroupMCEId, _hashGroup[item.GroupId + "-" + item.GroupMCEId]);
+                        _hashMCE.Add(key, groupName);
                     }
                 }
             }
